Calling Play on the item enhance movie without calling Ready first does nothing visible: the movie is still hidden, so the second scene never runs, and a caller waiting for it to end can wait forever. Play should show the movie and run its scene even when the waiting loop was skipped. Calling Ready and then Play must look the same as today.

Awake leaves AnimationRoot inactive, and Ready is what makes it active and enables the Animation component. Play has no such step: it stores the result item, sets the wrap mode to Once and asks for UiMovie_Mix_Scene02. Unity does not run a legacy Animation on an object that is inactive in the hierarchy, so if Play is the first call the request is silently lost. There is no exception to point at the cause, and whatever is waiting for the scene to finish probably never hears back.

The two components that use this controller both call Ready as well as Play, so they most likely never hit this. Still, the dependency on order is easy to miss. Skipping the looping first scene, for instance when the material choice is already settled, is a reasonable thing for a screen to want, and nothing in the signature of Play warns against it. I would rather make that order work than log a complaint or throw, because Play already receives everything it needs: the result item and the materials.

Having Play call Ready when the root is inactive is tempting, but it would start the first scene as a loop only to replace it at once, and it would hide the icon parents for no benefit. What the two methods really share is making the root active and enabling the animation, so I move just that pair into a small private helper and call it from both. It needs no check of the current state, since activating an active object or enabling an enabled component changes nothing. I leave Result alone: it presumably follows Play, and the item to present at the end is only stored by Play, so running the last scene cold is a different question.

Take a fresh controller and a call to Play with some item and three materials. Under the present lines AnimationRoot.activeSelf is false before the call and still false after it, and UiMovie_Mix_Scene02 does not run. Under the new lines activeSelf is true and the animation is enabled by the time the clip is requested, so the scene plays once. With Ready called first, activeSelf is already true when Play begins, the helper has no effect, and the same clip starts with the same wrap mode. One small difference remains: if someone disables the Animation component between the two calls, Play now enables it again, which is what a request to play should mean.

The comment in Awake says the movie stays hidden until Ready, which stops being the whole truth, so it has to mention Play too. A play mode test should pin three things: the root is inactive after Awake, Play alone makes it active with the second scene playing, and Ready followed by Play still ends up in the second scene. It is also worth checking there that the finish callback for that scene arrives when Ready was skipped.

@@ -50,7 +50,8 @@
         this.trigger = result.AddComponent<AnimationFinishEventTrigger>();
         result.transform.parent = AnimationRoot.transform;
         enhanceAnimation = result.GetComponent<Animation>();
-        // The movie stays hidden until Ready.
+        // The movie stays hidden until Ready, or until Play when the caller skips the waiting
+        // loop.
         AnimationRoot.SetActive(false);
 
 
@@ -85,10 +86,13 @@
         
     }
 
+    /// <summary>
+    /// Shows the movie and loops the first scene until Play is called. Optional: Play can also be
+    /// called directly.
+    /// </summary>
     public void Ready()
     {
-        AnimationRoot.SetActive(true);
-        enhanceAnimation.enabled = true;
+        ShowMovie();
         enhanceAnimation.wrapMode = WrapMode.Loop;
         enhanceAnimation.Play("UiMovie_Mix_Scene01");
 
@@ -97,9 +101,25 @@
         { icon.gameObject.transform.parent.gameObject.SetActive(false); });
     }
 
+    /// <summary>
+    /// Makes the movie visible and able to run. Has no effect when it already is.
+    /// </summary>
+    private void ShowMovie()
+    {
+        AnimationRoot.SetActive(true);
+        enhanceAnimation.enabled = true;
+    }
+
+    /// <summary>
+    /// Runs the second scene with the given materials. Shows the movie itself if Ready was not
+    /// called before.
+    /// </summary>
     public void Play(ItemInfo resultItem,List<ItemInfo> materials)
     {
         resultItemInfo = resultItem;
+
+        // A clip requested while the root is inactive never runs, and so never finishes.
+        ShowMovie();
 
         enhanceAnimation.wrapMode = WrapMode.Once;
         enhanceAnimation.Play("UiMovie_Mix_Scene02");
